The column lengths in the distribution-center voucher mapping are unreliable. Month declares length 18, while OperDate and AuditDate declare 8, although all three are dates. The voucher, center, storage and user number columns each repeat their own length, so related columns can drift apart. Date columns should declare no length, and columns holding the same kind of number should take their length from one place. Every other column setting and the mapping order must stay unchanged.

The constructor gives nearly every column a bare number through HasMaxLength, and those numbers mix two different things. For text columns such as ch_voucherno the number is a real limit. For dt_month, dt_operdate and dt_audit it says nothing useful: the existing comment states that Month and OperDate are nullable DateTime, and AuditDate is probably a date as well, judging by its name and column prefix. Month carries 18 and the other two carry 8, so the same kind of column is described in two ways.

The second weakness is repetition among columns that have to agree. RelVoucherNo holds the number of a related voucher, so it should be exactly as wide as the VoucherNo key, yet the two 16s are independent literals several lines apart. The same holds for the 8s of DcenterNo and DcenterNo2, the 8s of StorageNo and StorageNo2, and the 18s of OperId and AuditId. If someone widens the key to 20 and overlooks ch_relvoucherNo, the key maps with 20 and the reference still maps with 16, and nothing in the code points out the mismatch.

I give each kind of number one private constant and use it in every column of that kind. A helper that maps a pair of columns would be shorter, but it would need the exact parameter type that Property expects for its lambda, which I would have to check in the base class. Constants leave the fluent chains as they are. Center and storage numbers get separate constants although both are 8 today, because they are different numbers and either could change alone. Principal also has 16, but it is not a voucher number, so it keeps its literal.

For the dates I drop the HasMaxLength call. PrintNum already goes straight from HasRequired to AddToEntityMapping, so the chain allows a column without a length. I leave Amount at 18, because on a numeric column that figure may reflect the database precision, and I have no ground for calling it wrong. The HasRequired(true) on the nullable Month and OperDate is a separate question, so it stays too.

With the present lines, Month is mapped as required with length 18 and OperDate as required with length 8. With the new lines both are still required and declare no length. RelVoucherNo gets 16 before and after, but now from the same constant as VoucherNo, so raising that constant to 20 gives 20 to both. The comment above PrintNum calls it the only property without a length, which stops being true, so it has to be reworded.

A test should pin down that the three date columns declare no length, that ch_voucherno and ch_relvoucherNo have equal lengths of 16, and that the center, storage and user columns keep 8, 8 and 18. It should also save and reload a voucher with all three dates set. How the base mapping treats a missing length on a date still has to be checked; PrintNum suggests that it is accepted, but that is an Int32 column.

@@ -14,17 +14,24 @@
     public class DcenterMasterMap : EntityMappingConfiguration<DcenterMaster>
 	{
 
+		// Lengths shared by columns that hold the same kind of number. RelVoucherNo refers to
+		// another voucher, so it has to be as wide as the VoucherNo key.
+		private const int VoucherNoLength = 16;
+		private const int DcenterNoLength = 8;
+		private const int StorageNoLength = 8;
+		private const int UserIdLength = 18;
+
 		public DcenterMasterMap()
 		{
             this.Table("t_st_dc_master");
-			this.Property(entity => entity.VoucherNo).HasColumnName("ch_voucherno").HasPrimaryKey().HasMaxLength(16).AddToEntityMapping();
-			this.Property(entity => entity.DcenterNo).HasColumnName("ch_dcno").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
-			this.Property(entity => entity.DcenterNo2).HasColumnName("ch_dcno2").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
+			this.Property(entity => entity.VoucherNo).HasColumnName("ch_voucherno").HasPrimaryKey().HasMaxLength(VoucherNoLength).AddToEntityMapping();
+			this.Property(entity => entity.DcenterNo).HasColumnName("ch_dcno").HasRequired(true).HasMaxLength(DcenterNoLength).AddToEntityMapping();
+			this.Property(entity => entity.DcenterNo2).HasColumnName("ch_dcno2").HasRequired(true).HasMaxLength(DcenterNoLength).AddToEntityMapping();
 			// StorageNo and StorageNo2 map to columns ch_deptno and ch_deptno2.
-			this.Property(entity => entity.StorageNo).HasColumnName("ch_deptno").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-			this.Property(entity => entity.StorageNo2).HasColumnName("ch_deptno2").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			this.Property(entity => entity.StorageNo).HasColumnName("ch_deptno").HasRequired(false).HasMaxLength(StorageNoLength).AddToEntityMapping();
+			this.Property(entity => entity.StorageNo2).HasColumnName("ch_deptno2").HasRequired(false).HasMaxLength(StorageNoLength).AddToEntityMapping();
 			this.Property(entity => entity.Principal).HasColumnName("vch_principal").HasRequired(true).HasMaxLength(16).AddToEntityMapping();
-			this.Property(entity => entity.RelVoucherNo).HasColumnName("ch_relvoucherNo").HasRequired(true).HasMaxLength(16).AddToEntityMapping();
+			this.Property(entity => entity.RelVoucherNo).HasColumnName("ch_relvoucherNo").HasRequired(true).HasMaxLength(VoucherNoLength).AddToEntityMapping();
 			// State carries a [Readonly] attribute on the entity, yet it is mapped here like the
 			// other required columns.
 			this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
@@ -32,18 +39,20 @@
 			this.Property(entity => entity.IsAuto).HasColumnName("ch_isauto").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
 			// Month and OperDate are nullable DateTime on the entity but are passed
 			// HasRequired(true).
-			this.Property(entity => entity.Month).HasColumnName("dt_month").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
+			// The date columns (Month, OperDate, AuditDate) declare no length, since a length only
+			// describes text.
+			this.Property(entity => entity.Month).HasColumnName("dt_month").HasRequired(true).AddToEntityMapping();
 			this.Property(entity => entity.AmountState).HasColumnName("ch_amtstate").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
 			// Amount maps to num_sheetamt; the entity constructor sets it to 0.
 			this.Property(entity => entity.Amount).HasColumnName("num_sheetamt").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
-			this.Property(entity => entity.OperId).HasColumnName("vch_operId").HasRequired(true).HasMaxLength(18).AddToEntityMapping();
-			this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
-			this.Property(entity => entity.AuditId).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(18).AddToEntityMapping();
-			this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			this.Property(entity => entity.OperId).HasColumnName("vch_operId").HasRequired(true).HasMaxLength(UserIdLength).AddToEntityMapping();
+			this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(true).AddToEntityMapping();
+			this.Property(entity => entity.AuditId).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(UserIdLength).AddToEntityMapping();
+			this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(64).AddToEntityMapping();
 			this.Property(entity => entity.ApplyFlg).HasColumnName("vch_applyflg").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-			// PrintNum is the only property here with no HasMaxLength call; it is a nullable Int32
-			// on the entity.
+			// PrintNum is a nullable Int32 on the entity and, like the date columns, has no
+			// HasMaxLength call.
 			this.Property(entity => entity.PrintNum).HasColumnName("print_num").HasRequired(false).AddToEntityMapping();
 
 			base.AddToEntityMapping();
